Every writer in the dictionary import spells out the same rule by hand: look the record up, insert it only if it is missing, and let an existing record count as success. The dictionary, each language string and each item tree node each carry their own copy of this check. Turning studio data into records is also tangled with the writes, and the module code is assigned twice. That makes the three writers hard to compare and easy to let drift apart. The rule should live in one place, and the mapping should be readable on its own. The web service must behave exactly as it does now.

AddDictionary deserializes the studio XML and writes three kinds of record inside one TransactionScope. For each record it builds the record, looks it up, and inserts it only when the lookup comes back null. The insert's result is ANDed into a flag that decides whether the scope completes. The dictionary record uses GetSingleDictionaryInfoByGuid followed by Bll.Dictionary.Insert. InsertMultiLang uses GetResourceString on the resource manager followed by Insert. AddDictItem uses GetSingleDictItemById followed by Bll.DictItem.Insert. All three sites spell out the same pattern: an if with an "== null" test, braces, and a "&=" assignment inside.

The rule these sites share is the one the service relies on: an existing record is never overwritten and never lowers the flag, and a missing record is inserted and its insert result counts. Because it is copied three times, a change such as treating an existing record differently has to be made in three places. Nothing ties the copies together. Each copy also carries its own comment explaining the same thing.

The construction of the records is a second source of clutter. In AddDictionary, the DictionaryInfo is filled field by field. ModuleFullCode is first set to CatgGuid, with a comment saying this is only a fallback. A few lines later the dotted-key rule overwrites it. The reader has to hold both assignments in mind to know the final value. AddDictItem builds DictItemInfo inline as well, so the loop body mixes mapping, the existence check and the recursion.

I want one small helper that expresses the skip-existing rule. It takes the lookup and the insert as Func<bool> delegates and returns exists() || insert(). This is exactly the contribution each site makes today. When the record exists, the result is true and the flag is unchanged, just as when the if body is skipped. When it is missing, the insert runs and its result is what gets ANDed in. Short-circuit evaluation of || means the insert is not called for an existing record, matching the current if. Each site then reads "flag &= InsertWhenMissing(lookup, insert)". The &= still does not short-circuit, so the helper is still called after an earlier failure, and later steps run just as they do now.

Delegates fit better than a generic helper over the record types. The three lookups have different signatures and return different types: a DictionaryInfo, a resource string, a DictItemInfo. Their only shared fact is "is it null", and a bool-returning lambda captures exactly that. Passing the record itself would force me to abstract over three BLL entry points that have nothing in common. System is already imported, so Func is available without a new using.

For the mapping, I pull the DictionaryInfo construction into CreateDictionaryInfo and the module-code decision into GetModuleFullCode. GetModuleFullCode returns the text before the first dot when DictGuidKey contains one, and CatgGuid otherwise. ModuleFullCode is then assigned once, with its final value. The existing Contains('.') and Split('.')[0] calls stay as they are, so any key behaves the same. CreateDictionaryInfo sets DictGlobalCode from DictGuidKey directly, which is the same value dictGuid holds in AddDictionary. I move the comment about the dotted-key rule into GetModuleFullCode, reworded to say a key without a dot falls back to CatgGuid. The comment about CatgGuid being overridden goes away with the double assignment.

The item tree gets CreateDictItemInfo. It takes dictGuid, the StudioDataItem and the optional parent, and fills ParentDictItemGlobalCode, DictItemGlobalCode, DictGlobalCode and ItemKey exactly as the loop does now. The comment about root items getting an empty parent code moves with it. AddDictItem keeps its local dictItemGuid, because the lookup lambda and InsertMultiLang still need it. It passes the built DataItem both to the insert lambda and, unchanged, as the parent for the recursion. That keeps the existing comment about passing the freshly built DataItem as parent true.

I leave the resource-string construction in InsertMultiLang inline. The object comes from LocalLangFactory.GetEmptyResourceStringInfo() and is held in a var. Naming its type for a helper's return value would mean guessing at a type this class never spells out. Only the existence check there moves to the helper. The lookup lambda keeps the same GetResourceString call with DictItem.GetDictionaryServiceLangResDomain(), stringID and info.LangID, compared against null. The insert lambda keeps LocalLangFactory.GetDbResourceManager().Insert(info). The comment about an existing string counting as success sits just above and stays accurate.

Take the input "Sales.OrderType" with CatgGuid "C1" and no existing dictionary. Today ModuleFullCode is first "C1" and then becomes "Sales". GetSingleDictionaryInfoByGuid returns null, Insert runs, and if it returns true, addFlag stays whatever InsertMultiLang produced. After the change, GetModuleFullCode returns "Sales" directly. InsertWhenMissing sees exists() as false, calls Insert, and returns true, so addFlag &= true leaves it unchanged. The same values reach the same calls.

Now take the key "OrderType" with CatgGuid "C1", where the dictionary already exists. Today Contains('.') is false, so ModuleFullCode stays "C1". The lookup is non-null, the if body is skipped, Insert is never called, and addFlag keeps its value. After the change, GetModuleFullCode returns "C1". InsertWhenMissing evaluates exists() as true and returns true without invoking the insert lambda, and addFlag &= true again keeps its value. If instead the dictionary were missing and Insert returned false, both versions would set addFlag to false. Complete would be skipped and the method would return false.

The edge cases follow from the same calls. A null DictGuidKey still reaches Contains('.') on the way to building the record, still throws there inside the try, and still ends up as the rethrown message. The only ordering change is that the getters for DictKeyType and the rest are read after the module-code check rather than before it. They are plain deserialized properties, so this has no effect. Each lambda captures its loop-local variables (info, DataItem, dictItemGuid) and is invoked immediately inside the helper. Closure-over-loop-variable issues therefore cannot arise.

The SOAP contract is untouched. GetDictionaryByGuid, GetAllRootCategories and AddDictionary keep their signatures. All new members are private static, so the service endpoint the tests post to keeps its shape and its WSDL. The log messages and their order in AddDictionary stay as they are. AddDictionary keeps the note that &= does not short-circuit, merged into the comment above the dictionary insert, since that is where it still applies.

A test should pin down the behaviour the helper now owns. Importing a dictionary, item or string that already exists must not call the corresponding Insert and must still return true, so the transaction commits. When one missing item's insert fails, the whole call must return false and leave nothing behind. A dotted key must yield the prefix as ModuleFullCode, and an undotted key must yield CatgGuid. These cases hold today, so they guard the refactoring rather than a behaviour change.

@@ -71,34 +71,18 @@
                     var dictGuid = studioDictionary.DictGuidKey;
 
                     logger.WriteTraceLog(LogLevel.Trace, m => m("数据字典服务xml反序列化成功 字典fullcode为{0}", dictGuid));
-                    DictionaryInfo dict = new DictionaryInfo();
-                    dict.DictGlobalCode = dictGuid;
-                    // CatgGuid is only the fallback module code; the dotted-key rule below
-                    // overrides it.
-                    dict.ModuleFullCode = studioDictionary.CatgGuid;
-                    dict.DictKeyType = studioDictionary.DictKeyType;
-                    dict.DictValueType = studioDictionary.DictValueType;
-                    dict.DictAliasCode = studioDictionary.DictAliaskey;
-
-                    // The module code is taken from the text before the first dot of the
-                    // dictionary key, e.g. "Sales.OrderType" gives "Sales"; a key without a dot
-                    // keeps CatgGuid.
-                    if (studioDictionary.DictGuidKey.Contains('.'))
-                    {
-                        dict.ModuleFullCode = studioDictionary.DictGuidKey.Split('.')[0];
-                    }
+                    DictionaryInfo dict = CreateDictionaryInfo(studioDictionary);
                     // The dictionary-level strings use the dictionary key itself as their string
                     // ID.
                     addFlag = InsertMultiLang(dictGuid, studioDictionary.MultiLangProperties);
                     logger.WriteTraceLog(LogLevel.Trace, m => m("添加字典多语言信息结果为{0}", addFlag));
                     // An existing dictionary is left as it is and does not lower the flag; only a
-                    // missing one is inserted.
-                    if (Bll.Dictionary.GetSingleDictionaryInfoByGuid(dictGuid) == null)
-                    {
-                        // The &= operator does not short-circuit, so later steps still run after a
-                        // failure; the flag only decides whether the transaction commits.
-                        addFlag &= Bll.Dictionary.Insert(dict);
-                    }
+                    // missing one is inserted. The &= operator does not short-circuit, so later
+                    // steps still run after a failure; the flag only decides whether the
+                    // transaction commits.
+                    addFlag &= InsertWhenMissing(
+                        () => Bll.Dictionary.GetSingleDictionaryInfoByGuid(dictGuid) != null,
+                        () => Bll.Dictionary.Insert(dict));
                     logger.WriteTraceLog(LogLevel.Trace, m => m("添加字典结果为{0}", addFlag));
                     if (studioDictionary.AllRootDataItem != null && studioDictionary.AllRootDataItem.Count > 0)
                     {
@@ -124,6 +108,51 @@
             }
 
             return addFlag;
+        }
+
+        /// <summary>
+        /// 构造字典信息
+        /// </summary>
+        /// <param name="studioDictionary"></param>
+        /// <returns></returns>
+        private static DictionaryInfo CreateDictionaryInfo(StudioDictionary studioDictionary)
+        {
+            DictionaryInfo dict = new DictionaryInfo();
+            dict.DictGlobalCode = studioDictionary.DictGuidKey;
+            dict.ModuleFullCode = GetModuleFullCode(studioDictionary);
+            dict.DictKeyType = studioDictionary.DictKeyType;
+            dict.DictValueType = studioDictionary.DictValueType;
+            dict.DictAliasCode = studioDictionary.DictAliaskey;
+            return dict;
+        }
+
+        /// <summary>
+        /// 获取字典所属模块编码
+        /// </summary>
+        /// <param name="studioDictionary"></param>
+        /// <returns></returns>
+        private static string GetModuleFullCode(StudioDictionary studioDictionary)
+        {
+            // The module code is taken from the text before the first dot of the dictionary key,
+            // e.g. "Sales.OrderType" gives "Sales"; a key without a dot falls back to CatgGuid.
+            if (studioDictionary.DictGuidKey.Contains('.'))
+            {
+                return studioDictionary.DictGuidKey.Split('.')[0];
+            }
+            return studioDictionary.CatgGuid;
+        }
+
+        /// <summary>
+        /// 记录不存在时插入
+        /// </summary>
+        /// <param name="exists"></param>
+        /// <param name="insert"></param>
+        /// <returns></returns>
+        private static bool InsertWhenMissing(Func<bool> exists, Func<bool> insert)
+        {
+            // A record that already exists is kept unchanged and counts as success; only a
+            // missing record is inserted, and then the insert decides the result.
+            return exists() || insert();
         }
 
         /// <summary>
@@ -158,12 +187,11 @@
                     info.DefaultDesc = detail.DefaultDesc ?? "";
                     // A string that already exists for this domain, ID and language is kept
                     // unchanged and still counts as success.
-                    if (LocalLangFactory.GetDbResourceManager().GetResourceString(DictItem.GetDictionaryServiceLangResDomain(),
-                        stringID,
-                        info.LangID) == null)
-                    {
-                        flag &= LocalLangFactory.GetDbResourceManager().Insert(info);
-                    }
+                    flag &= InsertWhenMissing(
+                        () => LocalLangFactory.GetDbResourceManager().GetResourceString(DictItem.GetDictionaryServiceLangResDomain(),
+                            stringID,
+                            info.LangID) != null,
+                        () => LocalLangFactory.GetDbResourceManager().Insert(info));
                 }
             }
             return flag;
@@ -186,21 +214,14 @@
             {
                 foreach (StudioDataItem DataItemDetail in list)
                 {
-                    DictItemInfo DataItem = new DictItemInfo();
                     string dictItemGuid = DataItemDetail.DictItemGuid;
-                    // Root items get an empty parent code; children carry their parent's
-                    // DictItemGlobalCode, which is what links the tree together.
-                    DataItem.ParentDictItemGlobalCode = parentDataItem == null ? "" : parentDataItem.DictItemGlobalCode;
-                    DataItem.DictItemGlobalCode = dictItemGuid;
-                    DataItem.DictGlobalCode = dictGuid;
-                    DataItem.ItemKey = DataItemDetail.ItemKey;
+                    DictItemInfo DataItem = CreateDictItemInfo(dictGuid, DataItemDetail, parentDataItem);
 
                     // An existing item is not re-inserted, but its strings and its children are
                     // still processed.
-                    if (Bll.DictItem.GetSingleDictItemById(dictItemGuid) == null)
-                    {
-                        flag &= Bll.DictItem.Insert(DataItem);
-                    }
+                    flag &= InsertWhenMissing(
+                        () => Bll.DictItem.GetSingleDictItemById(dictItemGuid) != null,
+                        () => Bll.DictItem.Insert(DataItem));
                     flag &= InsertMultiLang(dictItemGuid, DataItemDetail.MultiLangProperties);
                     if (DataItemDetail.AllRootSubDataItem != null && DataItemDetail.AllRootSubDataItem.Count > 0)
                     {
@@ -212,5 +233,24 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 构造字典项信息
+        /// </summary>
+        /// <param name="dictGuid"></param>
+        /// <param name="dataItemDetail"></param>
+        /// <param name="parentDataItem"></param>
+        /// <returns></returns>
+        private static DictItemInfo CreateDictItemInfo(string dictGuid, StudioDataItem dataItemDetail, DictItemInfo parentDataItem)
+        {
+            DictItemInfo dataItem = new DictItemInfo();
+            // Root items get an empty parent code; children carry their parent's
+            // DictItemGlobalCode, which is what links the tree together.
+            dataItem.ParentDictItemGlobalCode = parentDataItem == null ? "" : parentDataItem.DictItemGlobalCode;
+            dataItem.DictItemGlobalCode = dataItemDetail.DictItemGuid;
+            dataItem.DictGlobalCode = dictGuid;
+            dataItem.ItemKey = dataItemDetail.ItemKey;
+            return dataItem;
+        }
     }
 }
